When a unit attacks a target above or below it, the weapon snaps to the full vertical angle in a single step, stays there after the shot, and then snaps back to level. On steep shots this looks like a glitch. The aim should rise smoothly to the target's angle before the attack animation is requested, and sink back to level during the short pause after the shot. Steep attacks may start a fraction of a second later, level ones should not, and the pause keeps its length. The action status should show when the aim is being raised.

The aiming step works out angleY, makes it absolute, sets Aim to true and writes the whole value into the animator's AngleY parameter in one call. The comment after it says the Attack integer then selects the weapon's attack animation, and nothing between the two yields. So the pose is asked to jump to the target's pitch at the same moment as the attack animation is asked to start. How much of that jump shows depends on the animator's own transition for Aim, but the code itself gives no ramp.

The way back has the same shape. Once attackEnded is seen, Update waits 0.25 s without touching AngleY, and light weapons then drop Aim. Exit writes 0 into AngleY in one call. A weapon that is not light does not get its Aim flag cleared in that block, so it is probably the one where the final snap is most visible: the aiming pose stays and only its pitch falls to level.

For the rise I want a fixed angular speed rather than a fixed duration. A fixed duration would delay every attack equally, including one on level ground where there is nothing to raise. With Mathf.MoveTowards at 180 degrees per second the delay is proportional to the pitch, and the loop condition aimPitch < angleY is false at once when the angle is 0. MoveTowards also lands exactly on its target, so the loop cannot overshoot or hover just short of it. Because angleY has been through Mathf.Abs, climbing from 0 is the only direction to handle.

For the descent a duration is the better fit, because one already exists. The 0.25 s wait becomes a loop of the same length that interpolates from the held pitch to 0. Light weapons therefore still release Aim after about the same pause, give or take a frame, and by then the pitch is level. Exit keeps its own reset, which is a useful last word if the action ends before the descent has run.

Take a target 10 degrees above the line of sight. Today AngleY goes from 0 to 10 in one write, stays at 10 through the 0.25 s and is then reset. With the ramp at 60 frames per second each step is 3 degrees, so AngleY reads 3, 6, 9 and 10 before the attack animation is requested; halfway through the descent, at 0.125 s, it reads 5, and it ends at 0. A 45 degree shot takes about 0.25 s to raise, and a level one adds no wait.

I keep both loops inline in Update instead of yielding a nested enumerator. Whether the code that runs this action unwraps nested enumerators would have to be checked, whereas WaitForEndOfFrame is already yielded in this method. What the two loops share is a small SetAimPitch that stores the pitch and passes it to the animator. The stored value is also what the descent starts from, so if no aim was ever raised it simply stays at 0 while the pause runs its normal length.

Timing is driven by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a frozen time scale holds the aim where it is rather than letting it finish. The player's panel, the AI and the unit's buffered actions all create this action through its constructor, whose signature does not change, so they all get the smoother aim without being touched. The rise also gets its own currentActionStatus text, since the neighbouring stages report theirs and an attack held there should be readable too.

A play mode test should pin down that AngleY never decreases during the rise and equals the computed angle when the Attack integer is set, that a level target adds no wait before that request, and that AngleY is 0 by the time the IK aim end event is dispatched. It is also worth checking by eye that a steep shot with a weapon that is not light settles cleanly, because the IK aim is still active while the pitch comes down.

@@ -29,6 +29,19 @@
     private bool endRecharge = true;
     private bool turnStart = false;
     private GameObject targetGO;
+    /// <summary>
+    /// Speed, in degrees per second, at which the aim rises to the target's pitch. Level shots
+    /// need no rise and so are not delayed.
+    /// </summary>
+    private const float aimRaiseSpeed = 180f;
+    /// <summary>
+    /// Pause in seconds after the weapon has finished; the aim sinks back to level during it.
+    /// </summary>
+    private const float aimLowerTime = 0.25f;
+    /// <summary>
+    /// Pitch last sent to the animator by SetAimPitch.
+    /// </summary>
+    private float aimPitch = 0f;
 
 	public bool evade;
 	public bool crit;
@@ -166,10 +179,17 @@
                     angleY = Mathf.Abs(angleY);
                     MainContextView.DispatchStrangeEvent(EventGlobal.E_PlayerIkAimStart, player);
                     player.animator.SetBool("Aim", true);
-                    player.animator.SetFloat("AngleY", angleY);
-
-                    // The Attack integer selects the weapon's attack animation; firing then waits
-                    // for player.Attack to become true.
+                    // The pitch climbs frame by frame; MoveTowards lands exactly on angleY, which
+                    // ends the loop.
+                    player.actionsManager.currentActionStatus = "Attack Update. Raise aim";
+                    while (aimPitch < angleY)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        SetAimPitch(Mathf.MoveTowards(aimPitch, angleY, aimRaiseSpeed * Time.deltaTime));
+                    }
+
+                    // With the aim raised, the Attack integer selects the weapon's attack
+                    // animation; firing then waits for player.Attack to become true.
                     player.animator.SetInteger("Attack", player.playerInventory.currentWeapon.AttackAnimationType);
                 }
             
@@ -196,13 +216,31 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.25f);
+        float heldPitch = aimPitch;
+        float lowered = 0f;
+        while (lowered < aimLowerTime)
+        {
+            yield return new WaitForEndOfFrame();
+            lowered += Time.deltaTime;
+            // Lerp clamps its last argument, so the final step is exactly level.
+            SetAimPitch(Mathf.Lerp(heldPitch, 0f, lowered / aimLowerTime));
+        }
         if(player.playerInventory.currentWeapon != null && player.playerInventory.currentWeapon.WeaponWeightType == Weapons.WeaponWeight.Light)
         { 
             player.animator.SetBool("Aim", false);
         }
         MainContextView.DispatchStrangeEvent(EventGlobal.E_PlayerIkAimEnd, player);
         player.actionsManager.currentActionStatus = "Attack Update. After wait for player.playerInventory.currentWeapon.attackEnded";
+    }
+
+    /// <summary>
+    /// Stores the aim pitch and passes it to the animator, so that lowering can start from the
+    /// angle the aim was raised to.
+    /// </summary>
+    private void SetAimPitch(float pitch)
+    {
+        aimPitch = pitch;
+        player.animator.SetFloat("AngleY", aimPitch);
     }
 
     public override void Exit()
